The selection menus are only checked going from disabled to enabled when an object gets selected. Nothing checks that Export Selected, Duplicate, Cut, Copy and Delete turn disabled again once the selection is cleared, or that they stay enabled when Deselect All only drops a pending creator pick. A handler that stops tracking the cleared selection would go unnoticed.

Today `Selection_menus_follow_the_selection` loads the sample level and asserts that `SelectionMenus` are all disabled. It runs a disabled Duplicate and checks that the host logs "Disabled Edit/Duplicate". Then it selects crate_1 and asserts the menus are all enabled, and there it stops. The test name says the menus follow the selection, but only one direction is pinned. `Deselect_all_clears_a_pending_creator_pick_first` does clear the selection in two steps. It checks the creator pick, `ObjectEditing.SelectedObjects` and the level's `SelectedObjectIds`, but never looks at the menu flags.

I want both directions covered, and I want them where the selection actually changes. In the selection test I run "Edit/Deselect All" after selecting crate_1. With no creator pick pending, that run should clear the selection, and `Disabled(host, SelectionMenus)` should collapse to { true } again. A following run of "Edit/Delete" must then be refused. The last host call should be "Disabled Edit/Delete", and `LevelEditing.Calls` must not contain "DeleteLevelSelectedObjects". Finally I select "ground" and expect { false } once more, so the flags are shown to follow the selection back and forth rather than latching after the first change.

The Deselect All test is a sharper case, because its first run deliberately leaves crate_1 selected. There the selection menus must still be enabled, { false }. If a handler disabled them on any run of Deselect All, rather than on an actually empty selection, the result would be { true } and the check would fail. After the second run, both selection stores are empty, and the menus must read { true }. Putting the flag checks right next to the existing asserts on `SelectedObjects` ties each flag value to the selection state it is supposed to mirror.

I could instead write a separate test that clears the selection through the object editing service directly. But the menu path is what a user takes, and the existing Deselect All test already drives it, so reusing both tests keeps the setup and the meaning of each step in one place. I leave the `SelectionMenus` comment as it is. It still correctly says the menus start disabled on a fresh level.

One assumption needs checking. Deselect All itself has to be runnable while crate_1 is selected. It is in the existing test, which already runs it twice with a selection in place. Whether Deselect All leaves its own entry in `LevelEditing.Calls` does not matter, because I only assert the absence of the delete call. "ground" is one of the three objects in the sample level, as the frame tests show, so selecting it is a valid step. No production code changes; only expectations are added and none are loosened.

@@ -100,6 +100,18 @@
 
         host.Select("crate_1");
         Assert.Equal(new[] { false }, Disabled(host, SelectionMenus));
+
+        // Clearing the selection disables them again, and a run is refused once more rather than
+        // acting on an empty selection.
+        host.Host.RunMenu("Edit/Deselect All");
+        Assert.Equal(new[] { true }, Disabled(host, SelectionMenus));
+        host.Host.RunMenu("Edit/Delete");
+        Assert.Equal("Disabled Edit/Delete", host.Host.Calls.Last());
+        Assert.DoesNotContain("DeleteLevelSelectedObjects", host.LevelEditing.Calls);
+
+        // Selecting again re-enables them, so the flags keep following the selection both ways.
+        host.Select("ground");
+        Assert.Equal(new[] { false }, Disabled(host, SelectionMenus));
     }
 
     [Fact]
@@ -127,11 +139,15 @@
         host.Host.RunMenu("Edit/Deselect All");
         Assert.Null(host.ObjectCreator.SelectedItem);
         Assert.Single(host.ObjectEditing.SelectedObjects);
+        // With crate_1 still selected, the selection menus stay enabled.
+        Assert.Equal(new[] { false }, Disabled(host, SelectionMenus));
 
         // The second run clears both the object editing selection and the ids stored in the level.
         host.Host.RunMenu("Edit/Deselect All");
         Assert.Empty(host.ObjectEditing.SelectedObjects);
         Assert.Empty(host.LevelEditing.EditedLevel.Value.SelectedObjectIds);
+        // Only now is the selection empty, and the selection menus turn disabled.
+        Assert.Equal(new[] { true }, Disabled(host, SelectionMenus));
     }
 
     [Fact]
